Anyone working with a workflow model has to know which calls belong together to move values between its parameters and the forms. A new form arrives with default values and needs a second call to show the current ones, and taking the forms back means converting each group separately and then setting global and group values in two further calls. A forgotten step silently shows defaults or drops group settings. Offer each of these as one operation that works the same for peptides, metabolites and top-down, without changing the existing workflow classes or what current callers get.

The interface describes the traffic between BasicParams and the forms only as single steps. GetGroupParameters and GetGlobalParameters each return a new form with default values, so a caller who wants a form that shows the current settings must follow up with a second call that puts the values in. In the other direction UpdateParameters takes only the global values, while the groups go through GetGroupParams one form at a time and then through SetGroupParams as an array. Nothing in the interface says that these calls form a sequence.

That matters because leaving out a step doesn't fail. Suppose BasicParams holds two groups and the second has settings that differ from the defaults. Today GetGroupParameters() gives a form with default values, and it looks perfectly valid even though it doesn't reflect group 1. Likewise, UpdateParameters on its own takes the global form and says nothing about the groups. The main form code already makes such single calls, assigning the result of GetGlobalParameters in one place and calling SetGroupParamsInParameters per group index in another, so the knowledge of the sequence lives with the callers.

I want the sequences next to the interface they rely on. Adding them as interface members is the obvious route, but WorkflowModelM and WorkflowModelTd implement IWorkflowModel, and the peptide model probably does as well, so each would need the same body written out again. Default bodies inside the interface would avoid that, but they depend on a language version and runtime that I would have to confirm for every project. Extension methods in a static class, WorkflowModelForms, work with any implementation as it stands and call only members the interface already has. No implementer has to change, and existing calls keep binding to the interface members because the new names are distinct.

With that in place, GetFilledGroupParameters(1) creates the form through GetGroupParameters, passes it with index 1 to SetGroupParamsInParameters and returns it, so the form for the second group carries that group's values instead of defaults. GetFilledGlobalParameters does the same for the global form with SetParametersInGui. The plain factories stay as they are, since a default form is still the right thing for a new group; the comment on the global one now points to the filled variant.

For the way back, UpdateFromForms takes the global form and a dictionary of group forms keyed by group index, the same type that ReadParameterFile hands out. It builds the whole BasicGroupParams array first and only then calls UpdateParameters and SetGroupParams. With keys 0 and 1 the array has two entries in index order, however the dictionary happens to enumerate. With keys 0 and 2 the count is 2, the lookup of key 1 throws a KeyNotFoundException, and neither of the two updating calls has run. I prefer that to compacting the keys, which would quietly move the settings of group 2 to group 1. An empty dictionary passes an empty array, meaning no groups, and I leave it to the model to accept that.

Two assumptions need checking in the implementations. The first is that GetGroupParams only reads the form and leaves BasicParams alone, which its signature suggests; otherwise a gap in the keys could still leave a partial change. The second is that SetGroupParams replaces the groups by position, which is how I word its new comment. I call it after UpdateParameters so that anything the global update does to BasicParams cannot overwrite the groups just set.

A test can use a small recording implementation of the interface. It should pin down that the filled variants return the very form the factory made, after the values were put into it, and that the group index is passed through unchanged. For UpdateFromForms it should insert the forms in reverse key order and expect the array in index order, check that the global update comes before the group one, and check that keys 0 and 2 throw with neither update called.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One kind of analysis (peptides, metabolites, top-down): its parameters, their files and
-    /// their forms, and the jobs that run it.
+    /// their forms, and the jobs that run it. WorkflowModelForms joins the single steps between
+    /// BasicParams and the forms into whole ones.
     /// </summary>
     public interface IWorkflowModel
     {
@@ -23,17 +24,20 @@
         bool ReadParameterFile(string filename, out Dictionary<int, Parameters> groupParameters);
         void WriteParameterFile(string filename);
         BasicGroupParams GetGroupParams(Parameters parameters);
+        /// <summary>
+        /// Makes groupParams the parameter groups of BasicParams, each at its group index.
+        /// </summary>
         void SetGroupParams(BasicGroupParams[] groupParams);
         /// <summary>
         /// A new form of one parameter group, with default values.
         /// </summary>
         Parameters GetGroupParameters();
         /// <summary>
-        /// A new form of the global parameters, with default values.
+        /// A new form of the global parameters, with default values; see GetFilledGlobalParameters.
         /// </summary>
         Parameters GetGlobalParameters();
         /// <summary>
-        /// Takes the global parameter values from the form into BasicParams.
+        /// Takes the global parameter values from the form into BasicParams; see UpdateFromForms.
         /// </summary>
         void UpdateParameters(Parameters parameters);
         /// <summary>
@@ -62,4 +66,46 @@
         /// </summary>
         string AreSuitableFiles(string[] files);
     }
+
+    /// <summary>
+    /// The steps between BasicParams and the forms that are the same for every kind of analysis.
+    /// </summary>
+    public static class WorkflowModelForms
+    {
+        /// <summary>
+        /// A new form of the global parameters, with the values of BasicParams.
+        /// </summary>
+        public static Parameters GetFilledGlobalParameters(this IWorkflowModel model)
+        {
+            Parameters parameters = model.GetGlobalParameters();
+            model.SetParametersInGui(parameters);
+            return parameters;
+        }
+
+        /// <summary>
+        /// A new form of parameter group groupIndex, with the values of BasicParams.
+        /// </summary>
+        public static Parameters GetFilledGroupParameters(this IWorkflowModel model, int groupIndex)
+        {
+            Parameters parameters = model.GetGroupParameters();
+            model.SetGroupParamsInParameters(groupIndex, parameters);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Takes the values of the global form and of all group forms into BasicParams. The group
+        /// forms go by group index, from 0 without gaps; a gap throws before any values are taken.
+        /// </summary>
+        public static void UpdateFromForms(this IWorkflowModel model, Parameters globalParameters,
+            Dictionary<int, Parameters> groupParameters)
+        {
+            BasicGroupParams[] groupParams = new BasicGroupParams[groupParameters.Count];
+            for (int i = 0; i < groupParams.Length; i++)
+            {
+                groupParams[i] = model.GetGroupParams(groupParameters[i]);
+            }
+            model.UpdateParameters(globalParameters);
+            model.SetGroupParams(groupParams);
+        }
+    }
 }
